Scene building only works for the four scene names that are written into one large switch. Any other name, including the world scene, can only log and load empty. A test or the program itself has no way to build a scene that this code does not already describe. Each scene's setup is also buried in one long method. A caller should be able to register a builder for a scene name, and ask whether a name can be built. A registered scene must then be built exactly like the built-in ones, confirm popup included. Built-in scenes, unknown names and name matching must behave as they do now.

Today Build is one switch over the scene name. Four cases do real work: MENU_SCENE, Constants.UPGRADE_SCENE, Constants.SHOP_SCENE and Constants.GAME_SCENE. Every case that breaks out falls through to the shared tail, which adds the confirm popup and wires its two tweens and two labels. The default branch prints that the scene is outside this code and returns early, so an unknown scene gets no confirm popup. The comment at the top of the switch already admits that WORLD_SCENE has no case and goes to default like any other name.

The weakness is that the set of buildable scenes is closed. The program hands Scenes.Build to Application.sceneBuilder and loads whatever name comes from the command line. The tests install the same builder and load the menu. Neither can describe one more scene without changing this switch. A test that wants a small custom scene, or a world scene put together elsewhere, has nowhere to plug in. There is also no way to ask whether a name will build, short of calling Build and watching for the log line.

The switch shape makes the fix awkward. Case labels must be constants, so nothing can be added at run time. The menu, shop and game setups are also inlined into Build, so the method mixes choosing the scene with filling in its objects. Upgrade is the one scene that already sits in its own method, and that suggests the natural form: one method per scene, chosen by name.

So I replace the switch with a private table from scene name to Action, filled once with the four built-in builders. I add a public Register that stores a builder under a name. The menu, shop and game bodies move unchanged into private Menu, Shop and Game methods, next to the existing Upgrade. Build becomes a lookup. If the name is found, it runs that builder and then falls into the same confirm popup tail as before. If not, it prints the same message and returns before the popup. Registered scenes therefore get the confirm popup just like built-in ones. That matches what a scene handled by this code has always received, and it is the reason to route registration through Build rather than have callers create objects themselves.

I also considered leaving the switch in place and consulting a dictionary only in the default branch. That keeps two ways of choosing a scene. It would also stop a caller from replacing a built-in scene for a test. With one table, Register simply overwrites the entry for a name, built-in or not, and Build has one path. A small Has method answers whether a name is in the table, which is what a caller would otherwise learn only from the log line.

Name matching must not change. A C# switch on a string compares ordinally and case-sensitively. I build the dictionary with StringComparer.Ordinal so the rule is written down rather than left to the default comparer. With that, Build("menu") still misses MENU_SCENE, whose value is "Menu", and still logs, exactly as the switch did.

Null is the edge case that the switch handled silently and a dictionary does not. A switch on a null string simply goes to default. Before, Build(null) printed "The scene  is outside this code: an empty scene is loaded." and returned. TryGetValue with a null key throws ArgumentNullException. Build therefore checks for null before the lookup, so the null case still lands in the same log-and-return branch with the same text. Has returns false for null for the same reason.

For Register, a null builder is rejected at once with ArgumentNullException. Otherwise the failure would only show up later, as a NullReferenceException inside Build, far from the faulty call. A null name reaches the dictionary indexer, which throws ArgumentNullException itself. That is fine, because a null name could never be looked up anyway.

The table's initializer refers to Menu, Upgrade, Shop and Game as method groups. C# allows a static field initializer to name static methods declared later in the class, so the order of the members does not matter. The initializer would throw if two of the constants shared a value. The old switch would already have refused to compile in that case, so this adds no new failure.

Two examples. Build(MENU_SCENE) today adds MenuManager, then PanelGameMode with its UIGrid child at local y -500, then the settings popup, then the confirm popup. Under the new lines the table yields Menu, which makes the same objects in the same order, and Build then adds the same confirm popup. The program's default load and the tests' Load(Scenes.MENU_SCENE) therefore see the same scene. Build(Constants.WORLD_SCENE) today logs and returns. Under the new lines, with nothing registered, it logs the same line and returns. After Register(Constants.WORLD_SCENE, someBuilder) it runs someBuilder and then adds PopupConfirm, off screen at (0, 1000, 0), with its Title and Message labels.

The moved bodies keep their comments word for word. That includes the note in Menu that Awake and OnEnable may run before the following field assignments. It stays true, because those assignments still follow the Add calls inside the same method. The comment at the head of Build now says WORLD_SCENE has no builder of its own unless one is registered, and it explains the null check. The file's header comment and the class summary now describe the table and Register, not the switch. I also correct the sentence that only switch-handled scenes get the confirm popup.

Nothing outside this class has to change. Build keeps its signature, so the assignment of Scenes.Build to Application.sceneBuilder still compiles. MENU_SCENE keeps its name and value. The table is private, so the only new public surface is Register and Has.

One thing is worth knowing about the static table: a registration outlives the test that made it. A test that registers or replaces a scene should register under a name of its own, or put back the built-in builder afterwards. I leave that to the tests rather than adding a reset method nobody has asked for.

A test should pin down the following. Loading each of the four built-in names still produces the same root objects, with a PopupConfirm, as before. An unknown name, a name that differs only in case, and null all produce no PopupConfirm. Has is true for the four built-in names and false for null and for unknown names. A scene registered under a fresh name runs its builder and gets the confirm popup. Registering under MENU_SCENE replaces the menu objects while the confirm popup stays. Finally, Register with a null builder throws ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
- * Creates the objects of a named scene in code: Build picks the scene by name, makes each
- * GameObject through Add (a new object, parented if a parent is given, with one component), then
- * fills the inspector fields the scene's scripts read. Helper methods make inactive holders
- * (Hidden), off-screen popups with position and alpha tweens (Popup), labels, sprites and levers.
- * Every scene the switch handles also gets a confirm popup at the end, while an unknown name only
- * logs and returns. The menu and main game scenes add the settings popup through Settings.
+ * Creates the objects of a named scene in code: Build looks the scene up by name in a table of
+ * builders, and each builder makes its GameObjects through Add (a new object, parented if a parent
+ * is given, with one component), then fills the inspector fields the scene's scripts read.
+ * Register puts more builders in the table, so a scene outside this file is built the same way.
+ * Helper methods make inactive holders (Hidden), off-screen popups with position and alpha tweens
+ * (Popup), labels, sprites and levers. Every scene found in the table also gets a confirm popup at
+ * the end, while an unknown name only logs and returns. The menu and main game scenes add the
+ * settings popup through Settings.
  */
 using System;
 using UnityEngine;
@@ -15,60 +17,54 @@
 /// Script Name: Scenes.cs
 /// Script Function:
 ///     The host's part: builds each scene as its scene file would hold it, with the objects,
-///     components, inspector fields and data that the scripts use.
+///     components, inspector fields and data that the scripts use. Scenes this file does not
+///     know can be added with Register.
 /// </summary>
 public static class Scenes
 {
     public const string MENU_SCENE = "Menu";
     private static readonly Vector3 offScreen = new Vector3(0, 1000, 0);
 
+    // The builders by scene name. Ordinal matching keeps the exact, case-sensitive comparison that
+    // a switch on the name makes.
+    private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(StringComparer.Ordinal)
+    {
+        { MENU_SCENE, Menu },
+        { Constants.UPGRADE_SCENE, Upgrade },
+        { Constants.SHOP_SCENE, Shop },
+        { Constants.GAME_SCENE, Game }
+    };
+
+    // Adds a builder for a scene, or replaces the one the name already has; Build then makes that
+    // scene and gives it the confirm popup like the built-in ones.
+    public static void Register(string name, Action build)
+    {
+        if (build == null)
+        {
+            throw new ArgumentNullException(nameof(build));
+        }
+        builders[name] = build;
+    }
+
+    // True when Build knows the name, either built in or registered.
+    public static bool Has(string name)
+    {
+        return name != null && builders.ContainsKey(name);
+    }
+
     public static void Build(string name)
     {
-        // Scene names come from MENU_SCENE and Constants; WORLD_SCENE has no case, so it falls to
-        // default like any other name.
-        switch (name)
-        {
-            case MENU_SCENE:
-                Add<MenuManager>("MenuManager");
-                // If AddComponent wakes the behaviour at once (the engine code does so while the
-                // object is active and Application.loading is false), its Awake and OnEnable run
-                // before the fields on the following lines are set.
-                PanelGameMode panelGameMode = Add<PanelGameMode>("PanelGameMode");
-                // The grid is a child of the game mode panel, so it is active only while the panel
-                // is, and it sits 500 units below the panel in local space.
-                panelGameMode.gridGameMode = Add<UIGrid>("GridGameMode", panelGameMode.gameObject);
-                panelGameMode.gridGameMode.transform.localPosition = new Vector3(0, -500, 0);
-                Settings();
-                break;
-            case Constants.UPGRADE_SCENE:
-                Upgrade();
-                break;
-            case Constants.SHOP_SCENE:
-                // The money label gets no parent, so it is a root object and not a child of the
-                // shop manager.
-                Add<ShopManager>("ShopManager").txtMoney = Label("Money", null);
-                ShopItem("Item1", "coins_1000", 0.99f, 1000);
-                ShopItem("Item2", "coins_5000", 3.99f, 5000);
-                break;
-            case Constants.GAME_SCENE:
-                Add<GameContext>("GameContext").IsMainGame = true;
-                // Root is its own root object, not a child of UIMainGameManager; HideRoot plays
-                // this alpha tween in reverse and HideRootNotTween deactivates this object.
-                Add<UIMainGameManager>("UIMainGameManager").tweenRoot = Add<TweenAlpha>("Root", null);
-                SettingControlManager settingControl = Add<SettingControlManager>("SettingControlManager");
-                // Fade and group start inactive under the setting control; ShowFade and ShowGroup
-                // turn them on, and because their parent is active that SetActive call runs their
-                // components' Awake and OnEnable.
-                settingControl.fade = Hidden("Fade", settingControl.gameObject);
-                settingControl.group = Hidden("Group", settingControl.gameObject);
-                Add<TowerSound>("TowerSound");
-                Settings();
-                break;
-            default:
-                // Returning here also skips the confirm popup below.
-                Console.WriteLine("The scene " + name + " is outside this code: an empty scene is loaded.");
-                return;
+        // Scene names come from MENU_SCENE and Constants; WORLD_SCENE has no builder of its own, so
+        // unless one is registered for it, it is unknown like any other name. A null name is
+        // checked first because the table cannot look it up.
+        Action build;
+        if (name == null || !builders.TryGetValue(name, out build))
+        {
+            // Returning here also skips the confirm popup below.
+            Console.WriteLine("The scene " + name + " is outside this code: an empty scene is loaded.");
+            return;
         }
+        build();
         // Popup has already added TweenAlpha and TweenPosition, so the GetComponent calls below
         // find them; calling them before Popup would give null.
         PopupConfirm popupConfirm = Popup<PopupConfirm>("PopupConfirm");
@@ -76,6 +72,45 @@
         popupConfirm.tweenPosition = popupConfirm.GetComponent<TweenPosition>();
         popupConfirm.txtTitle = Label("Title", popupConfirm.gameObject);
         popupConfirm.txtMessage = Label("Message", popupConfirm.gameObject);
+    }
+
+    private static void Menu()
+    {
+        Add<MenuManager>("MenuManager");
+        // If AddComponent wakes the behaviour at once (the engine code does so while the
+        // object is active and Application.loading is false), its Awake and OnEnable run
+        // before the fields on the following lines are set.
+        PanelGameMode panelGameMode = Add<PanelGameMode>("PanelGameMode");
+        // The grid is a child of the game mode panel, so it is active only while the panel
+        // is, and it sits 500 units below the panel in local space.
+        panelGameMode.gridGameMode = Add<UIGrid>("GridGameMode", panelGameMode.gameObject);
+        panelGameMode.gridGameMode.transform.localPosition = new Vector3(0, -500, 0);
+        Settings();
+    }
+
+    private static void Shop()
+    {
+        // The money label gets no parent, so it is a root object and not a child of the
+        // shop manager.
+        Add<ShopManager>("ShopManager").txtMoney = Label("Money", null);
+        ShopItem("Item1", "coins_1000", 0.99f, 1000);
+        ShopItem("Item2", "coins_5000", 3.99f, 5000);
+    }
+
+    private static void Game()
+    {
+        Add<GameContext>("GameContext").IsMainGame = true;
+        // Root is its own root object, not a child of UIMainGameManager; HideRoot plays
+        // this alpha tween in reverse and HideRootNotTween deactivates this object.
+        Add<UIMainGameManager>("UIMainGameManager").tweenRoot = Add<TweenAlpha>("Root", null);
+        SettingControlManager settingControl = Add<SettingControlManager>("SettingControlManager");
+        // Fade and group start inactive under the setting control; ShowFade and ShowGroup
+        // turn them on, and because their parent is active that SetActive call runs their
+        // components' Awake and OnEnable.
+        settingControl.fade = Hidden("Fade", settingControl.gameObject);
+        settingControl.group = Hidden("Group", settingControl.gameObject);
+        Add<TowerSound>("TowerSound");
+        Settings();
     }
 
     private static void Upgrade()
